Resetting the school data on a till is destructive and cannot be undone. ClearSchoolDataAsync deletes the products, categories, restrictions, students and sync times in one go. Nothing is kept, and a failure partway leaves some tables already emptied.

Before such a reset, the till should save a consistent copy of its local database next to the live file. That copy must include pages still held in the WAL file. Only a handful of recent copies should be kept, so the folder does not grow without limit. Support staff also need a way to take a copy on demand and to list the copies that exist.

Today the class knows one file, DatabasePath, under the per-user application-data folder. ClearSchoolDataAsync opens a connection and runs five DELETE statements in a single command text. No transaction wraps them, and its own summary says a failure partway leaves earlier tables already emptied. Take a till whose catalogue and student list were synced yesterday. Calling ClearSchoolDataAsync on it today removes every row of Products, Categories, ProductRestrictions, Students and SyncMetadata. No trace of them is left on the machine. If the server is unreachable afterwards, the till has nothing to sell from and nothing to fall back to.

What I want is a snapshot taken just before that wipe, written beside the database. The same snapshot should also be available as a public operation, with a bound on how many are kept. The class owns the file, opens every connection and sets WAL mode, so this is the one place that can do it correctly.

The obvious shortcut is File.Copy of DatabasePath, but InitializeAsync puts the file into WAL mode. Committed pages can sit in the -wal file for a while before a checkpoint folds them back. A plain copy of the main file would silently miss recent writes, and if it raced a checkpoint it could even be torn. Microsoft.Data.Sqlite already exposes SQLite's online backup API as SqliteConnection.BackupDatabase, which this file's library provides. It reads through a normal connection, so it sees exactly what a reader would see, WAL content included, and writes a self-contained database. So the new CreateBackup opens the source with the existing CreateConnection and opens a second connection on the target path. It then calls BackupDatabase between the two.

The destination connection needs one detail. Microsoft.Data.Sqlite pools connections, which the comment in CreateConnection already relies on. A pooled handle on the backup file would stay open after the using block ends. On Windows that blocks deleting the file later, which pruning has to do. I therefore open the destination with Pooling=False in its connection string, so the handle closes with the connection. The source keeps the normal pooled connection string, because it is the live database and stays in use anyway.

Backups go into a new BackupDirectory property, set in the constructor to a Backups folder inside the same application-data folder. It is created only when the first backup is taken. The constructor's own behaviour, creating the app folder and fixing DatabasePath, stays as it is. Tests that build a LocalDatabase inside a temporary application-data folder therefore get their backups inside that folder too.

Each file is named with a fixed prefix, a UTC timestamp formatted as yyyyMMdd_HHmmss_fff with the invariant culture, and the .db extension. For example, a snapshot taken at 14:03:07.250 UTC on 5 March 2025 becomes pos_local_20250305_140307_250.db. Because every part of the timestamp has a fixed width, ordinal ordering of the names is also time ordering. Listing and pruning therefore need no file-system timestamps, which can be unreliable after files are moved or restored. I use the invariant culture for the same reason the decimal handler does: a Turkish machine culture must not change digits or separators.

Retention is a parameter of CreateBackup with a public default, DefaultBackupsToKeep, of 5. After writing the new file, PruneBackups takes the list from GetBackups, which is newest first, skips the first maxBackupsToKeep entries and deletes the rest. With seven snapshots on disk and the default, the new one makes eight. The three oldest are then deleted, leaving five. A value below 1 makes no sense, because pruning runs after the new backup and would delete it. So CreateBackup rejects it with ArgumentOutOfRangeException before touching the disk.

GetBackups is public because a support screen or a restore step will want to show what exists. It returns an empty array when the folder does not exist yet, rather than letting Directory.GetFiles throw. The search pattern is the prefix, a wildcard and the extension. The live pos_local.db lives one folder up, so it can never match. Transient -wal or -shm files of a backup end in -wal or -shm rather than .db, so they do not match either. Ordering and filtering need System.Linq, so the file gains that using directive next to the others.

ClearSchoolDataAsync now calls CreateBackup with the default count as its first statement, before it opens its own connection. The order is deliberate. If the snapshot cannot be written, for example because the disk is full or the folder is not writable, the exception leaves ClearSchoolDataAsync and no table is emptied. A caller will notice that difference: a reset that used to succeed on a full disk now throws and leaves the data intact. I think that is the right trade for an irreversible operation. The alternative, swallowing the backup error and wiping anyway, would bring back exactly the situation this work is meant to remove.

The Outbox tables are not affected by the reset, and they are in the snapshot anyway because the backup copies the whole file. The method summary and the header comment both need amending. The summary still correctly says a failure partway leaves earlier tables emptied, but it should add that the snapshot taken beforehand still holds them. The header should mention the Backups folder and CreateBackup alongside the description of the reset.

There is one edge in naming. Two backups taken within the same millisecond would get the same path, and the backup API simply replaces the destination's content. The second call then overwrites the first instead of failing, and the count on disk does not grow. In a till that only backs up before a manual reset or on a support request, that is harmless.

ILocalDatabase is defined elsewhere and probably lists only what the rest of the program already calls. I leave it alone. Code that holds the interface still gets the snapshot through ClearSchoolDataAsync. Anything that wants to call CreateBackup or GetBackups directly would need the interface to grow separately, which can come later. The application start-up path only constructs the class and calls InitializeAsync, and neither of those changes.

Tests should pin down several things. Calling ClearSchoolDataAsync on a freshly initialised database with some inserted products should leave Products empty in the live file. GetBackups should then return exactly one path, and opening it should show the products that were there before the reset. Calling CreateBackup(2) three times, with a short delay between calls so the names differ, should leave two files, and GetBackups should list the newest one first. CreateBackup(0) should throw ArgumentOutOfRangeException and create no folder. GetBackups on an instance that never took a backup should return an empty array. A backup taken right after writing a row, before any checkpoint, should still contain that row, which is the WAL case that motivates using the backup API instead of copying the file.

@@ -6,11 +6,13 @@
  * caller must dispose it. InitializeAsync creates the schema and can run again without harm,
  * because of IF NOT EXISTS and the discarded ALTER errors. ClearSchoolDataAsync empties catalogue,
  * student and sync-time tables but leaves every Outbox table, so unsent sales, top-ups and refunds
- * survive a reset.
+ * survive a reset. Before it empties anything it writes a snapshot of the database into a Backups
+ * folder beside the file; CreateBackup does the same on demand and keeps only the newest snapshots.
  */
 using System;
 using System.Data.Common;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -26,6 +28,21 @@
         public string DatabasePath { get; }
 
         /// <summary>
+        /// How many snapshot files CreateBackup keeps when no other count is given; older ones are
+        /// deleted after each new snapshot.
+        /// </summary>
+        public const int DefaultBackupsToKeep = 5;
+
+        private const string BackupFilePrefix = "pos_local_";
+        private const string BackupFileExtension = ".db";
+
+        /// <summary>
+        /// Folder for snapshot copies of the database, next to the database file. It is created
+        /// when the first backup is taken.
+        /// </summary>
+        public string BackupDirectory { get; }
+
+        /// <summary>
         /// Dapper's handler registry is global, so a static constructor registers each handler
         /// once, at the latest when LocalDatabase is first used.
         /// </summary>
@@ -47,6 +64,7 @@
             }
 
             DatabasePath = Path.Combine(appDataPath, "pos_local.db");
+            BackupDirectory = Path.Combine(appDataPath, "Backups");
         }
 
         public SqliteConnection CreateConnection()
@@ -57,6 +75,65 @@
             var connection = new SqliteConnection(connectionString);
             connection.Open();
             return connection;
+        }
+
+        /// <summary>
+        /// Writes a consistent copy of the database into BackupDirectory through SQLite's online
+        /// backup, so pages still in the WAL file are included, then keeps only the newest
+        /// maxBackupsToKeep snapshots. Returns the path of the new file.
+        /// </summary>
+        public string CreateBackup(int maxBackupsToKeep = DefaultBackupsToKeep)
+        {
+            if (maxBackupsToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBackupsToKeep), "At least one backup must be kept.");
+            }
+
+            if (!Directory.Exists(BackupDirectory))
+            {
+                Directory.CreateDirectory(BackupDirectory);
+            }
+
+            // The UTC timestamp has a fixed width, so ordinal order of the names is time order.
+            string fileName = BackupFilePrefix
+                + DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff", System.Globalization.CultureInfo.InvariantCulture)
+                + BackupFileExtension;
+            string backupPath = Path.Combine(BackupDirectory, fileName);
+
+            // Pooling is off for the target so its handle closes with the connection and the file
+            // can be deleted when it is pruned later.
+            using (var source = CreateConnection())
+            using (var destination = new SqliteConnection($"Data Source={backupPath};Pooling=False;"))
+            {
+                destination.Open();
+                source.BackupDatabase(destination);
+            }
+
+            PruneBackups(maxBackupsToKeep);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Lists the snapshot files in BackupDirectory, newest first; empty when none was taken yet.
+        /// </summary>
+        public string[] GetBackups()
+        {
+            if (!Directory.Exists(BackupDirectory))
+            {
+                return Array.Empty<string>();
+            }
+
+            return Directory.GetFiles(BackupDirectory, BackupFilePrefix + "*" + BackupFileExtension)
+                .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private void PruneBackups(int maxBackupsToKeep)
+        {
+            foreach (var path in GetBackups().Skip(maxBackupsToKeep))
+            {
+                File.Delete(path);
+            }
         }
 
         public async Task InitializeAsync()
@@ -208,10 +285,15 @@
 
         /// <summary>
         /// Microsoft.Data.Sqlite runs every statement in the command text, in order; no transaction
-        /// wraps them, so a failure partway leaves earlier tables already emptied.
+        /// wraps them, so a failure partway leaves earlier tables already emptied; the snapshot
+        /// taken beforehand still holds them.
         /// </summary>
         public async Task ClearSchoolDataAsync()
         {
+            // The snapshot comes first; if it fails, the exception stops the reset and no table is
+            // emptied.
+            CreateBackup();
+
             using var conn = CreateConnection();
             await conn.ExecuteAsync(@"
             DELETE FROM Products;
